The tail strategy can only follow the trend: it always recommends numbers ending in the two most frequent last digits of the recent window. There is no way to ask for the opposite view, the digits that are overdue. Please let whoever creates the strategy choose the two coldest tails instead. A tail that never came up in the window must count as the coldest, and equally cold tails should rank by how long they have been absent. The strategy's name and description must say which view is in use. Existing hot strategies keep their names, descriptions and results.

Analyze sorts the draws by DrawTime, takes the newest `_windowSize` of them, counts a key per special code and then keeps the top two entries of `freq` in descending order. That ordering is fixed. The word "Hot" is likewise a literal inside `Name`, and "热态" is a literal inside `Description`, so the class has one view of the data and nothing a caller passes can change it. The constructor accepts only a type and a window size.

The tempting way to get a cold view is to sort `freq` ascending rather than descending. That gives wrong answers, because `freq` only receives a key once a draw produces it. A digit that never appears in the window has no entry at all, so the coldest candidates are exactly the ones such a sort can never return. The cold view has to start from all ten possible last digits and treat a missing entry as zero.

Take twenty draws and a window of 20, with tail 8 occurring four times, tail 1 three times, tail 6 once, tail 3 never and each of the other six tails twice. Today the result is 8, 18, 28, 38, 48, 1, 11, 21, 31, 41, and the hot view still gives that. A plain ascending sort would pick 6 and then one of the tails seen twice, missing 3 entirely. The new cold view ranks 3 with zero first and 6 with one second, giving 3, 13, 23, 33, 43, 6, 16, 26, 36, 46.

Ties matter much more on the cold side. In a window of 20 several digits can easily be absent together, and all of them score zero. Picking by digit order alone would favour small tails for no reason related to the draws. The natural measure is how long a digit has been away, so I record in `lastSeen` the position of the newest draw that carries each tail, counted from the most recent, and let the larger position win.

For digits absent from the window that position lies beyond it, so the loop has to walk the full sorted history, while `freq` still grows only for positions below `_windowSize`. Suppose there are 25 draws and a window of 20, and tails 3, 6 and 9 are all missing from the window. If 3 last appears at position 20, 6 at position 22 and 9 nowhere, then 9 gets the history length, 25, and ranks first, with 6 second. The result is 9, 19, 29, 39, 49, 6, 16, 26, 36, 46. If two digits are also equal on absence, the sort is stable and the lower digit comes first.

The hot branch must not shift. It keeps the same descending sort on `freq`, and keys still enter that dictionary in the same order, newest draw first, so ties fall as they do now. I deliberately do not apply the absence rule there, since it could change which tail wins a tie in a strategy already in use. The extra cost is reading older special codes too, which is a single pass over a list that is already being sorted.

The empty case needs care. At present an empty `freq` leads to an empty selection and an empty result. Once the cold view starts from ten digits, it would always have something to choose, even if no special code in the window parses or the type is one that produces no key. I therefore check `freq.Count` before selecting anything. With no evidence in the window, both views return an empty list.

For the option itself I prefer a small enum to a boolean. A call site then says `AttributeTrend.Cold` rather than a bare `true`, and the value can go straight into `Name`, so Hot renders as the same text as the current literal and the cold strategy gets a distinct name. `Description` switches between 热态 and 冷态. The new constructor parameter comes last and defaults to Hot. StrategyFactory creates tail strategies with windows of 20 and 50 through the two-argument form, and those calls still compile and still mean hot. Offering a cold variant there is a separate decision.

The selection now holds plain key strings instead of dictionary entries, so the expansion loop parses `key` directly. I also rename the variable, because `hotKeys` would be misleading, and adjust the remarks that speak only of hot tails. The arithmetic that turns a tail into numbers needs nothing new: two different tails yield nine or ten numbers whichever view picked them.

Tests should pin down both worked examples, including the order of the returned numbers. They should also check that the two-argument constructor still gives `Attr-Tail-Hot-20` and the 热态 description, that a hot tie goes to the tail met first from the newest draw, and that a cold strategy returns nothing when every special code in the window is unparseable, even if older draws outside it are fine.

@@ -1,8 +1,9 @@
 /*
  * Recommends numbers from the last digit of recent special codes. Analyze takes the newest
- * _windowSize draws by DrawTime, counts how often each last digit occurs, keeps the two most
- * frequent digits and expands each into the numbers from 1 to 49 that end in it. Only
- * AttributeType.Tail produces keys, so any other type yields an empty list.
+ * _windowSize draws by DrawTime, counts how often each last digit occurs, keeps two digits and
+ * expands each into the numbers from 1 to 49 that end in it. The trend decides which two: Hot
+ * keeps the most frequent, Cold the least frequent, where a digit missing from the window counts
+ * as zero. Only AttributeType.Tail produces keys, so any other type yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,28 @@
 
 namespace CP_ChartAnalysis.Business.Strategies
 {
+    // The member names appear in AttributeStrategy.Name.
+    public enum AttributeTrend
+    {
+        Hot,
+        Cold
+    }
+
     public class AttributeStrategy : IRecommendationStrategy
     {
         private readonly AttributeType _type;
         private readonly int _windowSize;
+        private readonly AttributeTrend _trend;
 
-        public AttributeStrategy(AttributeType type, int windowSize)
+        public AttributeStrategy(AttributeType type, int windowSize, AttributeTrend trend = AttributeTrend.Hot)
         {
             _type = type;
             _windowSize = windowSize;
+            _trend = trend;
         }
 
-        public string Name => $"Attr-{_type}-Hot-{_windowSize}";
-        public string Description => $"属性趋势 - {_type} (近{_windowSize}期热态)";
+        public string Name => $"Attr-{_type}-{_trend}-{_windowSize}";
+        public string Description => $"属性趋势 - {_type} (近{_windowSize}期{(_trend == AttributeTrend.Cold ? "冷态" : "热态")})";
 
         public List<int> Analyze(List<LotteryIssue> history)
         {
@@ -31,13 +41,15 @@
             // history simply uses all of it.
             if (history == null || history.Count < 20) return new List<int>();
 
-            // 获取最近 N 期
-            var recent = history.OrderByDescending(h => h.DrawTime).Take(_windowSize).ToList();
+            // 按时间倒序, 前 N 期为统计窗口
+            var ordered = history.OrderByDescending(h => h.DrawTime).ToList();
             
-            // 统计属性出现频率
+            // 统计属性出现频率 (仅窗口内) 及最近一次出现的位置 (全部历史)
             var freq = new Dictionary<string, int>();
-            foreach (var issue in recent)
+            var lastSeen = new Dictionary<string, int>();
+            for (int i = 0; i < ordered.Count; i++)
             {
+                var issue = ordered[i];
                 // Special codes that do not parse as integers are skipped and do not count toward
                 // the frequencies.
                 if (int.TryParse(issue.SpecialCode, out int special))
@@ -52,31 +64,50 @@
 
                     if (!string.IsNullOrEmpty(key))
                     {
-                        if (!freq.ContainsKey(key)) freq[key] = 0;
-                        freq[key]++;
+                        if (!lastSeen.ContainsKey(key)) lastSeen[key] = i;
+                        if (i < _windowSize)
+                        {
+                            if (!freq.ContainsKey(key)) freq[key] = 0;
+                            freq[key]++;
+                        }
                     }
                 }
             }
 
-            // 找出最热的属性 (Top 2)
-            var hotKeys = freq.OrderByDescending(kv => kv.Value).Take(2).ToList();
-            
-            if (hotKeys.Count == 0) return new List<int>();
+            if (freq.Count == 0) return new List<int>();
+
+            // 找出最热或最冷的属性 (Top 2)
+            List<string> selectedKeys;
+            if (_trend == AttributeTrend.Cold)
+            {
+                // Start from all ten tails, because one that is missing from the window has no entry
+                // in freq. Equal counts go to the tail that has been absent the longest.
+                selectedKeys = Enumerable.Range(0, 10)
+                    .Select(d => d.ToString())
+                    .OrderBy(k => freq.ContainsKey(k) ? freq[k] : 0)
+                    .ThenByDescending(k => lastSeen.ContainsKey(k) ? lastSeen[k] : ordered.Count)
+                    .Take(2)
+                    .ToList();
+            }
+            else
+            {
+                selectedKeys = freq.OrderByDescending(kv => kv.Value).Take(2).Select(kv => kv.Key).ToList();
+            }
 
             // 转换为具体号码
             var result = new List<int>();
             
             if (_type == AttributeType.Tail)
             {
-                foreach (var key in hotKeys)
+                foreach (var key in selectedKeys)
                 {
-                    if (int.TryParse(key.Key, out int tail))
+                    if (int.TryParse(key, out int tail))
                     {
                         // 生成该尾数的所有可能: tail, 10+tail, 20+tail ... 
                         for (int i = 0; i <= 4; i++) // 0-49
                         {
                             // Example: tail 7 gives 7, 17, 27, 37, 47, while tail 0 gives only 10,
-                            // 20, 30, 40 because 0 is excluded. Two hot tails therefore yield nine
+                            // 20, 30, 40 because 0 is excluded. Two selected tails therefore yield nine
                             // or ten numbers.
                             int num = i * 10 + tail;
                             if(num > 0 && num <= 49) result.Add(num);
